Several progression tests accept wrong results. Truncated level checks let any fraction through, the damage gain is measured only as a difference between two levels, and ability scaling is tried at a single level. The battle test carries on to the victory screen even when its moves run out and no battle has ended. Make these tests pin the actual values on each piece of a curve, where pieces meet and at the curve ends, and stop with a clear failure when the battle never finishes. Every existing check must stay. Otherwise a broken formula can slip through unnoticed.

These tests exist to prove that levels, health, damage and ability scaling follow their curves, yet several assertions are looser than the comments beside them. The arithmetic in the comments is precise, while the checks often look at only part of the result. I want to close that gap without altering what is already asserted, because each present check is right as far as it goes. The trouble is what they let past, not what they demand.

The clearest case is experience to level. The present checks cast the result to int before comparing, so for 2400 experience any answer from 5 up to, but not including, 6 satisfies the assertion. A conversion returning 5.9 passes today. Comparing the uncast value with 5 to four decimals makes 5.9 fail. The same holds for 2399, where the cast accepts everything from 4 up to 5, although the comment says the level is just under 5. The square root of 24.99 is about 4.9990, and that is what I pin.

I keep the casts rather than replace them. They still say something the rounded comparison does not: a result of 4.99999999 for 2400 rounds to 5 at four decimals but truncates to 4, which would presumably show the player the wrong level. The two forms together fix both the value and its truncation. The exact checks therefore go beside the old ones, and nothing that fails today starts to pass.

Whole levels do not show how the fraction behaves, so I also want a point halfway through a level on each piece. On the first piece 2925 experience gives the root of 30.25, which is 5.5. On the second, 12900 gives 23000 divided by 2000, which is 11.5. If the first piece were wrongly used for 12900 it would give the root of 130, about 11.40, and a truncated comparison would see 11 in both cases.

The meeting point of the pieces deserves its own values. Level 9 costs 8000 on the first piece, while the second formula would give 7900, so a piece chosen one level too early shows up at once. Level 10 costs 9900 on either piece. In the other direction, 8000 experience is level 9 exactly, whereas the second piece would answer 9.05, another mistake a cast would swallow. I expect 9900 to come back as 10.

At the ends, the present checks use experience of -5 and 1e9, which lie outside the curve and clamp to levels 1 and 50. They do not tell whether the end values themselves convert. Level 1 costs 0 and level 50 costs 89900, so I check both directions there. A clamp that cut in too early, say somewhere below level 50's total, would still satisfy the 1e9 case, but it would be caught if it changed the total for level 50 itself.

The gains test has a different blind spot. It asserts that damage at level 21 less damage at level 19 is 3. If both values were 7 too high, giving 58 and 55, the difference would still be 3 and the check would pass. Asserting 48 at level 19 and 51 at level 21 directly makes that offset fail. Level 20, where the pieces meet, is 50 from either side, and levels 1 and 100 give 12 and 130.

The gain of 3 also spans two level-ups, which blurs the change of slope. The step from 19 to 20 is worth 2 and the step from 20 to 21 is worth 1, and I assert each separately since a single level-up is what the test is about. Health gets the same treatment: 160 and 175 at levels 4 and 5, with the ends at 115 and 1600. I also convert those two end values back to levels, because at present only 175 is converted.

Ability damage is described at level 10 only, where a budget of 10 reads as 15. A factor stuck at 1.5 would pass that. At level 40 the factor is 3, so the description must read 30, and a stuck factor would still say 15. For the scaling call I use equal damage and level at 1, 40 and 100, so the expected 1.05, 120 and 600 are the same whichever argument comes first. The description check keeps budget and level apart. The percentage helpers have a similar gap: adding a flat 2 to any value turns 10 into 12, but 20% of 50 must give 60, and taking it away must give 40.

The battle test has a genuine flaw in its loop. The loop ends either because a result arrived or because 40 moves were used, and nothing afterwards tells the two apart. With no result, end is still null and goes straight into the victory screen data, so the test probably breaks somewhere further on with a misleading cause. Requiring a result right after the loop makes the failure point at the battle itself.

The wait inside the loop compares the number of opened windows with the move index. That works only if each move brings exactly one window. Suppose two windows have opened by the time move 1 starts: 2 is already greater than 1, so the wait returns at once and the next swap may be requested too early. Reading the count just before the swap and waiting for it to grow handles that case, since 2 is not greater than 2. When there is one window per move, both conditions mean the same. Reading it before the request also covers a window that opens during the request.

I considered moving the expected numbers into parameterised cases, but the values belong to curves set up inside each test, and the comments that derive them read best beside the assertions. The Curve helper stays as it is, which matters because the economy tests build their curves with it too. Four decimals suit the level comparisons, since they involve a square root, while the existing six decimals remain for costs, health and damage. The opening comment should also mention the exact values and the battle played to its end.

@@ -1,6 +1,7 @@
 /*
  * Checks the piecewise polynomial curves in StaticData by building LevelProgression,
- * HealthProgression and DamageProgression over them. It also plays one booted battle whose victory
+ * HealthProgression and DamageProgression over them, with exact values on each piece and at the
+ * levels where pieces meet or end. It also plays one booted battle to its end, whose victory
  * screen shows the level-up gains. Curve is the shared helper that makes one piece of a curve.
  * Each test starts and ends with the curve lists cleared, and the StaticState collection keeps
  * tests that share this static data from running at the same time.
@@ -64,6 +65,14 @@
             // second: -10100 + 2000 × 11 = 11900.
             Assert.Equal(2400, levels.XpForLevel(5), 6);
             Assert.Equal(11900, levels.XpForLevel(11), 6);
+            // The pieces meet at level 10. Level 9 is still on the first piece and costs 8000 (the
+            // second would give 7900). Level 10 costs 9900 on either piece.
+            Assert.Equal(8000, levels.XpForLevel(9), 6);
+            Assert.Equal(9900, levels.XpForLevel(10), 6);
+            // The curve starts at level 1 with 0 and ends at level 50 with
+            // -10100 + 2000 × 50 = 89900.
+            Assert.Equal(0, levels.XpForLevel(1), 6);
+            Assert.Equal(89900, levels.XpForLevel(50), 6);
             Assert.Equal(5, (int)levels.LevelForXp(2400));
             // 2399 is just below level 5's total, so the level is just under 5 and truncates to 4.
             Assert.Equal(4, (int)levels.LevelForXp(2399));
@@ -71,6 +80,22 @@
             // Experience outside the curves clamps to their ends, giving levels 1 and 50.
             Assert.Equal(1, levels.LevelForXp(-5));
             Assert.Equal(50, levels.LevelForXp(1e9));
+
+            // The casts above drop the fraction, so 5.9 would pass for 5. The levels are checked
+            // uncast too. For 2399 the level is √24.99, which is 4.9990.
+            Assert.Equal(5, levels.LevelForXp(2400), 4);
+            Assert.Equal(4.999, levels.LevelForXp(2399), 4);
+            Assert.Equal(11, levels.LevelForXp(11900), 4);
+            // Halfway through a level on each piece: √((2925 + 100) / 100) = √30.25 = 5.5, and
+            // (12900 + 10100) / 2000 = 11.5.
+            Assert.Equal(5.5, levels.LevelForXp(2925), 4);
+            Assert.Equal(11.5, levels.LevelForXp(12900), 4);
+            // Just before the pieces meet, the second piece would give 9.05 instead of 9.
+            Assert.Equal(9, levels.LevelForXp(8000), 4);
+            Assert.Equal(10, levels.LevelForXp(9900), 4);
+            // The totals at the curve's ends are levels 1 and 50 without any clamping.
+            Assert.Equal(1, levels.LevelForXp(0), 4);
+            Assert.Equal(50, levels.LevelForXp(89900), 4);
         }
 
         [Fact]
@@ -88,6 +113,23 @@
             // Damage is 10 + 2 × level up to level 20 (50 there) and 30 + level after it. Level 19
             // gives 48 and level 21 gives 51, a gain of 3.
             Assert.Equal(3, damage.DamageForLevel(21) - damage.DamageForLevel(19), 6);
+            // Those are two level-ups: the one to level 20 adds 2 and the one to level 21 adds 1.
+            Assert.Equal(2, damage.DamageForLevel(20) - damage.DamageForLevel(19), 6);
+            Assert.Equal(1, damage.DamageForLevel(21) - damage.DamageForLevel(20), 6);
+
+            // A difference hides an error that is the same at both levels, so the values are
+            // checked on their own too, with the ends of the curves (levels 1 and 100).
+            Assert.Equal(115, health.HealthForLevel(1), 6);
+            Assert.Equal(160, health.HealthForLevel(4), 6);
+            Assert.Equal(175, health.HealthForLevel(5), 6);
+            Assert.Equal(1600, health.HealthForLevel(100), 6);
+            Assert.Equal(1, health.LevelForHealth(115), 6);
+            Assert.Equal(100, health.LevelForHealth(1600), 6);
+            Assert.Equal(12, damage.DamageForLevel(1), 6);
+            Assert.Equal(48, damage.DamageForLevel(19), 6);
+            Assert.Equal(50, damage.DamageForLevel(20), 6);
+            Assert.Equal(51, damage.DamageForLevel(21), 6);
+            Assert.Equal(130, damage.DamageForLevel(100), 6);
         }
 
         [Fact]
@@ -107,10 +149,16 @@
             // next swap window opens; 40 moves bound the loop.
             for (int move = 0; end == null && move < 40; move++)
             {
+                // Read before the swap, so that only a window opening from here on counts, however
+                // many have opened during earlier moves.
+                int opened = windows;
                 Assert.True(context.ServerGameApi.RequestSwap(BattleTests.Swap(context.ClientGame.GetMainPlayerBoard(), makesRun: true)));
-                // windows > move means the window after this move has opened.
-                Assert.True(harness.RunUntil(() => end != null || windows > move));
+                // windows > opened means the window after this move has opened.
+                Assert.True(harness.RunUntil(() => end != null || windows > opened));
             }
+            // The loop also stops when the moves run out. Without a result there is no victory
+            // screen to check.
+            Assert.NotNull(end);
 
             // The victory screen is given the battle's result before its scene loads, as happens
             // after a real battle.
@@ -147,6 +195,17 @@
             // 20% of 10 is 2, which is added by one call and taken away by the other.
             Assert.Equal(12f, CombatFormulas.IncreaseByPercent(10, 20), 4);
             Assert.Equal(8f, CombatFormulas.DecreaseByPercent(10, 20), 4);
+
+            // A factor fixed at 1.5 would pass at level 10, so other levels are checked too. The
+            // factor is 1.05 at level 1, 3 at level 40 and 6 at level 100.
+            Assert.Equal(1.05f, CombatFormulas.ScaleDamage(1, 1), 4);
+            Assert.Equal(120f, CombatFormulas.ScaleDamage(40, 40), 4);
+            Assert.Equal(600f, CombatFormulas.ScaleDamage(100, 100), 4);
+            // The budget is still 10, so level 40 deals 30.
+            Assert.Equal("Deals 30 damage", ability.EvaluateDescription(40));
+            // The percentage follows the value: 20% of 50 is 10, not the 2 it is of 10.
+            Assert.Equal(60f, CombatFormulas.IncreaseByPercent(50, 20), 4);
+            Assert.Equal(40f, CombatFormulas.DecreaseByPercent(50, 20), 4);
         }
     }
 }
